A kitchen printer can be given the same preparation type both as a main type and as an additional one. Today it accepts the overlap and keeps reporting that type as additional, although the type triggers the printer, which additional types are not supposed to do. Anyone reading the printer's configuration gets two contradictory answers about one type. A type given for both should count as main only and should no longer appear among the additional types, for new printers and for ones already stored with the overlap. What triggers a printer and which items it includes must stay as they are.

The header comment states the rule for the two groups of preparation types: main types both include items and trigger printing, while additional types only include. Nothing in the code holds a printer to that. The constructor turns each array into its own HashSet, so duplicates disappear within one array, but the same type can still sit in both sets.

Take a printer built with main types Food and additional types Food and Drinks. Under the present lines the main set holds Food and the additional set holds Food and Drinks. IsTriggeredBy(Food) returns true because the main set contains it, yet AdditionalPreparationTypes yields Food and Drinks. By the class's own description, Food is listed as something that only includes, while it is in fact what makes the printer start.

This is a reporting fault and not a printing fault, and I want to keep that distinction clear while fixing it. ShouldInclude answers true when the type is in either set, so the overlap changes nothing there. IsTriggeredBy and ShouldRemark look only at the main set, so they are right as well. The wrong answer comes out of AdditionalPreparationTypes, which hands back its raw set.

That property matters outside the class: the mapper that builds the printer DTO on the server maps every entry of AdditionalPreparationTypes into it, so the contradictory entry travels to whoever consumes the DTO. There is probably a second consequence. If someone later takes Food out of the main types and the additional entry is left behind, the printer goes on including Food, which is unlikely to be what they meant.

The first decision is which side wins. Main has to, because a main type already does everything an additional type does and also triggers. Dropping the additional entry loses no behaviour, whereas dropping the main entry would stop the printer from being triggered by Food. Keeping main also leaves PreparationTypes exactly as it is, and the kitchen message depends on the count of that property to decide whether to show type names.

The second decision is whether to refuse the overlap instead. Throwing from the constructor would be stricter, but callers can pass overlapping arrays today without trouble, and a configuration that prints correctly would suddenly fail to build. The overlap has one sensible reading, so I prefer to accept it quietly and settle it in favour of main.

Settling it in the constructor alone is not enough. Printers that come from storage are probably filled in through their fields without passing through this constructor, so an overlap saved earlier would come back untouched. I therefore apply the same filter when AdditionalPreparationTypes is read. Filtering only on read would fix the reports too, but new printers would go on carrying the redundant entry in their set, and presumably into storage. Both places call one private method, WithoutMainTypes, so they cannot drift apart.

That method needs to know what a main type is, and the same question is already asked directly against the set in IsTriggeredBy and ShouldRemark. I give the question one name, IsMainType, and let triggering, remarking, inclusion and the filter all use it. The rule that main wins is then written once. ShouldInclude becomes a check for a main type or a member of the additional set, in place of concatenating the two sets and searching the result. It reads the raw additional set on purpose: a stored overlap cannot change an either-or answer.

One detail in ShouldInclude deserves a check. Searching the concatenated sequence compares element by element, while asking a set goes through its hash lookup. The two agree as long as PreparationType has equality and hash codes that match, and IsTriggeredBy already relies on that for main types. I consider the risk small, but it is the one spot where the inclusion code takes a different path to the same result.

Order matters in the constructor. The filter consults the main set, so that set must be assigned before the additional one is built. The existing assignments already run in that order, and I say so in the comment there, because someone swapping two innocent-looking lines would otherwise hit a null field. The handling of null arguments does not move: a null main array still throws when its HashSet is created, and a null additional array still becomes an empty set, since the fallback to an empty array is applied before the filter.

With the new lines, the same example gives a main set of Food and an additional set of Drinks. AdditionalPreparationTypes yields only Drinks, IsTriggeredBy(Food) is still true, IsTriggeredBy(Drinks) is still false, and ShouldInclude is true for both. In the extreme case of main Food and additional Food, the additional types come out empty and the printer still starts on Food. A printer without any overlap gets the same additional types as before, because the filter removes nothing.

The property stays an IEnumerable evaluated when it is enumerated, so callers that project or count it need no change. What it returns is now a filtered sequence and no longer the set itself, which would matter only to code that casts the result back to a set. The known use simply projects it, so I accept that. I also leave stored rows alone: reading a printer does not rewrite its additional set, it only stops the stale entry from being reported.

Tests should pin the overlapping case first: build a printer with Food in both arrays and Drinks as additional, then assert that the additional types are exactly Drinks, the main types are exactly Food, and the trigger and inclusion answers are the ones above. A second test should cover disjoint arrays, and a third a null additional array giving an empty result. The stored case needs a printer whose additional set already contains a main type, which is best reached by loading one from persistence, because the public constructor can no longer produce it.

@@ -2,8 +2,10 @@
  * Represents a kitchen printer. It holds a name, the system printer that messages are sent to, the
  * preparation types it handles, the sale centers allowed to use it, an optional template of its
  * own and print flags for each kind of command. Main preparation types both include items and
- * trigger printing, while additional types only include. Commands check a flag such as PrintOrders
- * or PrintMovements and the sale center rules before building output for the printer.
+ * trigger printing, while additional types only include. A type has one of these two roles per
+ * printer: when it is given for both, it counts as main and is not reported as additional.
+ * Commands check a flag such as PrintOrders or PrintMovements and the sale center rules before
+ * building output for the printer.
  */
 using CALVILIO.POS.Common;
 using CALVILIO.POS.Common.Extensions;
@@ -19,6 +21,8 @@
         private readonly string name;
         private readonly string systemPrinter;
         private readonly ISet<PreparationType> preparationTypes;
+        // A printer stored with overlapping types may still hold main types here, so this set is
+        // only reported through WithoutMainTypes.
         private readonly ISet<PreparationType> additionalPreparationTypes;
         private readonly ISet<SaleCenter> validSaleCenters;
         private readonly KitchenPrintTemplate kitchenPrintTemplate;
@@ -33,15 +37,19 @@
         /// <summary>
         /// The print flags start as the database migrations default them for existing printers:
         /// everything on but the requested courses and the cancellation reason.
+        /// A type passed both as main and as additional is accepted and kept as a main type only,
+        /// because a main type already does all that an additional one does.
         /// </summary>
         public KitchenPrinter(string name, string systemPrinter, PreparationType[] preparationTypes, KitchenPrintTemplate kitchenPrintTemplate = null, PreparationType[] additionalPreparationTypes = null)
         {
             this.name = name;
             this.systemPrinter = systemPrinter;
             // The sets drop duplicate types. A null main array throws, while a null additional
-            // array becomes an empty set.
+            // array becomes an empty set. The main set has to be assigned first, because the
+            // additional types are checked against it.
             this.preparationTypes = new HashSet<PreparationType>(preparationTypes);
-            this.additionalPreparationTypes = new HashSet<PreparationType>(additionalPreparationTypes ?? new PreparationType[0]);
+            this.additionalPreparationTypes = new HashSet<PreparationType>(
+                WithoutMainTypes(additionalPreparationTypes ?? new PreparationType[0]));
             this.validSaleCenters = new HashSet<SaleCenter>();
             this.kitchenPrintTemplate = kitchenPrintTemplate;
             PrintOrders = true;
@@ -58,17 +66,23 @@
 
         public string SystemPrinter => systemPrinter;
 
+        /// <summary>
+        /// True for main and additional types alike. A stored overlap makes no difference here,
+        /// since it is enough that either set holds the type.
+        /// </summary>
         public bool ShouldInclude(PreparationType type)
         {
-            // True when the type is in either set. KitchenMessage uses this to decide which items
-            // to keep.
-            return preparationTypes.Concat(additionalPreparationTypes).Contains(type);
+            // KitchenMessage uses this to decide which items to keep.
+            return IsMainType(type) || additionalPreparationTypes.Contains(type);
         }
 
+        /// <summary>
+        /// Only main types count, so a printer is never triggered by an additional type alone.
+        /// A type that was given for both roles is a main type and does trigger the printer.
+        /// </summary>
         public bool IsTriggeredBy(PreparationType type)
         {
-            // Only main types count, so a printer is never triggered by an additional type alone.
-            return preparationTypes.Contains(type);
+            return IsMainType(type);
         }
 
         public bool PrintOrders { get; set; }
@@ -104,10 +118,17 @@
             validSaleCenters.AddAll(saleCenters.ToList());
         }
 
+        /// <summary>
+        /// The main types, including any that were also given as additional.
+        /// </summary>
         public IEnumerable<PreparationType> PreparationTypes => preparationTypes.AsEnumerable();
 
+        /// <summary>
+        /// The types that are included but do not trigger the printer. Main types are left out
+        /// here as well as in the constructor, which covers printers stored with an overlap.
+        /// </summary>
         public IEnumerable<PreparationType> AdditionalPreparationTypes =>
-            additionalPreparationTypes.AsEnumerable();
+            WithoutMainTypes(additionalPreparationTypes);
 
         public override string ToString()
         {
@@ -119,7 +140,25 @@
         /// </summary>
         public bool ShouldRemark(PreparationType preparationType)
         {
-            return preparationTypes.Contains(preparationType);
+            return IsMainType(preparationType);
+        }
+
+        /// <summary>
+        /// The main set alone decides this, so a type that is also in the additional set is still
+        /// a main type.
+        /// </summary>
+        private bool IsMainType(PreparationType type)
+        {
+            return preparationTypes.Contains(type);
+        }
+
+        /// <summary>
+        /// Keeps the types that are not main types of this printer, in their given order. The main
+        /// set must already be assigned when the result is enumerated.
+        /// </summary>
+        private IEnumerable<PreparationType> WithoutMainTypes(IEnumerable<PreparationType> types)
+        {
+            return types.Where(type => !IsMainType(type));
         }
     }
 }
